When a device description contains something the 0.9 interpreter cannot resolve, that entry disappears without a trace. A union member whose type was not parsed is dropped, a default union type outside the members becomes null, and an association with an unknown name, or one that cannot be built, is left out. Whoever imports the file gets a thinner definition and no way to tell why. Calling code should be able to learn, for each such entry, what kind of problem it is, where it stands and which name was written. Imports that do not ask for this must give the same result as today.

The interpreter is lenient by design, and I want to keep it so. A union that lists member types has them matched by name against the simple and enum types already parsed, and a listed name with no match simply fails to appear among the members. The association loop works in the same spirit: it dispatches on AssociationName, ignores any name it has no branch for, and skips a result when CreateAssociation returns null.

The trouble is that none of these outcomes can be told apart from a description that never contained the entry. ParseAllAssociations returns its list even when it is empty, so a section with three misspelled association names looks the same as a section with none. A union that lost a member looks like a union that was declared narrower. Someone checking a new device description would have to compare the XML with the result by hand.

What is missing is therefore information, and the parsing rules can stay as they are. There are four distinct situations: a union member that was not parsed, a union default that is not among the chosen members, an association with an unhandled name, and an association with a handled name that could not be built. They call for different corrections in the XML, so I keep them apart in an enum, UnresolvedEntryKind, instead of folding them into one message text.

For delivery I choose an event, EntryUnresolved, raised while the entry is being handled. The obvious alternative is a list property that fills up during interpretation. That would give the parse methods shared state: the list would need clearing before each device, and two interpretations running on one instance would write into the same list. An event leaves nothing behind between calls, and the subscriber decides whether to collect, count or stop.

Throwing on the first unresolved name is the other candidate, and it is wrong as a default, because descriptions that import today would begin to fail. Writing to a log is also possible, since the interpreter is constructed with a logger, but a log line is hard for calling code to act on. A subscriber that wants strictness can throw from its handler, although I still have to check whether the surrounding interpretation code catches exceptions.

Take a union with data type Id 12 that lists UINT16 and UINT99 and names UINT99 as its default, while only UINT16 was parsed. Today the member list holds UINT16 alone, the default passed on is null, and nothing else happens. With the event the same union is built with the same member and the same null default, but a subscriber also receives two notifications located at "data type 12", both with the name UINT99: one of kind UnionMember and one of kind UnionDefault.

Two notifications for one name are deliberate. Both references are broken, and correcting only the member list or only the default would leave the description wrong or different from what its author meant. A default can also fail alone, for instance when UINT32 was parsed but the union lists only UINT16 and gives UINT32 as its default. In that case the only notification is of kind UnionDefault, because every listed member was found.

An absent default must not be reported. Many unions probably have none, and the existing comment already treats absence as a normal reason for a null default. I therefore test DefaultUnionDataTypeName with string.IsNullOrEmpty before looking for it. A union that lists no member types at all accepts every candidate, so it has no member names to check, but its default name is still compared with that full list.

The check uses the same comparison as the matching itself, Name.DefaultValue against the XML name, and it runs over the members that were chosen. Every listed name with a parsed counterpart is among them, so a name missing there is exactly a name that was dropped. When nobody has subscribed, ReportUnresolvedUnionTypes returns at once, which spares ordinary imports the extra lookups.

For associations the name alone is not enough to find the entry, because several associations may carry the same AssociationName. The caller also sorts the returned definitions by Id, so their place in the result says nothing about their place in the XML. I therefore count positions from 1 as the loop runs and report a location such as "association 3". The counter increases for every entry, including the ones that succeed, so the number matches the order in which the importer supplied them.

If the third association is named "RecordSetTypeToChannelDescription", it matches none of the three branches and passes silently today. Afterwards it falls into a final else that reports UnknownAssociation at "association 3" with that name, and the returned list is the same as before. If the third association is instead named "RecordSetTypeToMethodDescription" and CreateAssociation returns null, the kind is UnbuiltAssociation. That tells the reader to look at the content of the entry and not at the spelling of its name.

The foreach currently has no braces because its body is a single if chain, so the counter makes braces necessary. The body is already indented one level below the foreach, which means it can stay where it is. Two comments also need correcting, since one says that names are silently dropped and the other says that unknown associations are ignored without error. Both describe the outcome as it is without a subscriber, and they should mention the report.

Compatibility is simple. The signatures of ParseAllUnions and ParseAllAssociations do not change, so the code that calls them compiles as it does now, and the returned contents and order are untouched. The only additions to the public surface are the event, its argument class and the enum. The event sits on the concrete interpreter class, so code that holds the interpreter only through a more general type would have to subscribe where the instance is created; how far that matters still has to be checked.

Tests should cover each of the four kinds with its location and name, and compare the result with and without a subscriber. A description in which everything resolves must raise nothing, and neither may a union without a default. I would also have one test with two associations of the same unknown name, to pin down that their positions differ, and one union whose listed members are all unknown, which should report each name and still be returned with an empty member list.

@@ -16,6 +16,7 @@
 using Zallevia.ProductDefinition.Interfaces.PropertyDefinitions.DataTypeDefinition.UnionDefinition;
 using Zallevia.ProductDefinition.Interfaces.PropertyDefinitions.ReInitGroupDefinition;
 using Zallevia.ProductDefinition.PropertyDefinitions.DataTypeDefinition.UnionDefinition;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -32,8 +33,55 @@
 
 namespace Zallevia.ProductDefinition.EngpXmlHandling.XMLInterpreterXSD0_9
 {
+    /// <summary>
+    /// The ways in which an entry of the device description can fail to be resolved.
+    /// </summary>
+    public enum UnresolvedEntryKind
+    {
+        /// <summary>A union lists a member type that was not parsed.</summary>
+        UnionMember,
+
+        /// <summary>The default type of a union is not one of its members.</summary>
+        UnionDefault,
+
+        /// <summary>An association has a name that is not handled.</summary>
+        UnknownAssociation,
+
+        /// <summary>An association has a handled name, but could not be built.</summary>
+        UnbuiltAssociation
+    }
+
+    /// <summary>
+    /// Describes one unresolved entry of the device description.
+    /// </summary>
+    public class UnresolvedEntryEventArgs : EventArgs
+    {
+        public UnresolvedEntryEventArgs(UnresolvedEntryKind kind, string location, string name)
+        {
+            Kind = kind;
+            Location = location;
+            Name = name;
+        }
+
+        /// <summary>What could not be resolved.</summary>
+        public UnresolvedEntryKind Kind { get; }
+
+        /// <summary>Where the entry stands, for example "data type 12" or "association 3".</summary>
+        public string Location { get; }
+
+        /// <summary>The name as it is written in the device description.</summary>
+        public string Name { get; }
+    }
+
     public partial class DeviceXmlInterpreterXSD0_9 : DeviceXmlInterpreter
     {
+        /// <summary>
+        /// Raised during interpretation, once for each union member, union default or association
+        /// that cannot be resolved. Interpretation continues when the handler returns, and the
+        /// result is the same with and without a subscriber.
+        /// </summary>
+        public event EventHandler<UnresolvedEntryEventArgs> EntryUnresolved;
+
         /// <returns>
         /// Parsed UnionDataTypes of device.
         /// </returns>
@@ -72,8 +120,8 @@
                     if (unionType.UnionDataTypes != null)
                     {
                         // Members are matched by comparing the XML name with the candidate's
-                        // default name; listed names with no parsed type are silently dropped, and
-                        // the result keeps the order of allDataTypesList rather than the XML
+                        // default name; listed names with no parsed type are dropped and reported
+                        // below. The result keeps the order of allDataTypesList rather than the XML
                         // order.
                         innerDataTypes = allDataTypesList
                             .Where(x => unionType.UnionDataTypes.Any(y => y.Name == x.Name.DefaultValue)).ToList();
@@ -84,6 +132,8 @@
                     var translationItems = GetAllDataTypeTranslationItems(dataType, translationCsvInterpreters);
                     var localizedName = GetDataTypeDefinitionLocalizedName(dataType, translationItems);
                     
+                    ReportUnresolvedUnionTypes(unionType, innerDataTypes, $"data type {dataType.Id}");
+
                     // If DefaultUnionDataTypeName matches none of the chosen members, or is
                     // absent, the default passed is null.
                     unions.Add(
@@ -294,8 +344,15 @@
             if (associations != null)
             {
                 // Each association is dispatched by its AssociationName; names other than the
-                // three handled below are ignored without error.
+                // three handled below are reported as unresolved and otherwise ignored.
+                var position = 0;
                 foreach (var association in associations)
+                {
+                    // Several associations can share a name, so the one-based position in the
+                    // section tells them apart in a report.
+                    position++;
+                    var location = $"association {position}";
+
                     if (association.AssociationName == "RecordSetTransitionDescription")
                     {
                         // Transition associations are built with the translation results and the
@@ -303,10 +360,14 @@
                         var associationDefinition = RecordSetTransitionsDescriptionInterpreterXSD0_9.CreateAssociation(association, 
                             translationCsvInterpreters, engpXmlInterpretedObjectProvider);
                                 // A null result from the interpreter means the association could
-                                // not be built, and it is left out.
+                                // not be built; it is reported and left out.
                                 if (associationDefinition != null)
                                 {
                                     allAssociations.Add(associationDefinition);
+                                }
+                                else
+                                {
+                                    ReportUnresolvedEntry(UnresolvedEntryKind.UnbuiltAssociation, location, association.AssociationName);
                                 }
                     }
                     else if (association.AssociationName == "RecordSetTypeToMethodDescription")
@@ -319,6 +380,10 @@
                         {
                             allAssociations.Add(associationDefinition);
                         }
+                        else
+                        {
+                            ReportUnresolvedEntry(UnresolvedEntryKind.UnbuiltAssociation, location, association.AssociationName);
+                        }
                     }
                     else if (association.AssociationName == "RecordSetTypeToGroupDescription")
                     {
@@ -330,7 +395,16 @@
                         {
                             allAssociations.Add(associationDefinition);
                         }
-                    }
+                        else
+                        {
+                            ReportUnresolvedEntry(UnresolvedEntryKind.UnbuiltAssociation, location, association.AssociationName);
+                        }
+                    }
+                    else
+                    {
+                        ReportUnresolvedEntry(UnresolvedEntryKind.UnknownAssociation, location, association.AssociationName);
+                    }
+                }
 
                 // Returned even when empty, so an empty list means a section exists but nothing
                 // matched or could be built.
@@ -340,5 +414,40 @@
             // Reached only when the importer returned no association section.
             return null;
         }
+
+        private void ReportUnresolvedUnionTypes(
+            ZalleviaMotorcontrollerDescriptionCommonDataTypeDefinitionUnionType unionType,
+            IReadOnlyList<IDataTypeDefinition> innerDataTypes,
+            string location)
+        {
+            // Without a subscriber the lookups below would serve nobody.
+            if (EntryUnresolved == null)
+            {
+                return;
+            }
+
+            if (unionType.UnionDataTypes != null)
+            {
+                foreach (var member in unionType.UnionDataTypes)
+                {
+                    if (innerDataTypes.All(x => x.Name.DefaultValue != member.Name))
+                    {
+                        ReportUnresolvedEntry(UnresolvedEntryKind.UnionMember, location, member.Name);
+                    }
+                }
+            }
+
+            // A union without a default is valid, so only a default that is named is checked.
+            var defaultName = unionType.DefaultUnionDataTypeName;
+            if (!string.IsNullOrEmpty(defaultName) && innerDataTypes.All(x => x.Name.DefaultValue != defaultName))
+            {
+                ReportUnresolvedEntry(UnresolvedEntryKind.UnionDefault, location, defaultName);
+            }
+        }
+
+        private void ReportUnresolvedEntry(UnresolvedEntryKind kind, string location, string name)
+        {
+            EntryUnresolved?.Invoke(this, new UnresolvedEntryEventArgs(kind, location, name));
+        }
     }
 }
